Every fiscal number the parser tests build falls on the same day: year offset 4, month 1, day 5. The shared helper only lets a test choose the serial, so a number with a two-digit month or day never reaches the parser. The attach and refer test also checks only the parameter keys, so a wrong FN value would pass. Let a test ask for a number of another day, keep what existing callers get, and check that numbers from several days come through attach, refer, response and complete-line parsing unchanged.

The helper Fn takes a serial and nothing else, and passes the constants 4, 1 and 5 on to the FiscalNumber constructor as year offset, month and day. Its own summary says so. Whatever a test here does with Fn, the date portion of the number is therefore always the same, and both month and day are single digits.

That matters because a fiscal number is not opaque text built by the tests. It comes out of FiscalNumber.ToString and then has to pass through the parser as the value of FN. How the day is written into that text is up to FiscalNumber, and whether the parser checks the shape of the value still has to be confirmed, but a shape check is probably there. A pattern that only happens to fit early January would go unnoticed with the present data.

The second weakness is in the attach and refer test. It builds lines with FNX or TFNX next to FN, and compares only the keys in order. If the parser handed FN the value of its neighbour, which is 1, the keys would still read FNX, FN, AT, BIN and the test would pass. Since that test is about keys that look alike, the value belonging to FN is worth pinning as well, and it is exactly the value that changes once the day can change.

For the helper I add three optional parameters to Fn, with the old constants as defaults. A separate helper for other days would split the one place where numbers are built, and the file header says Fn is shared so that other classes build theirs the same way. CommonTests calls ParserTests.Fn(3) and ParserTests.Fn(4) for its data key checks, and those calls keep compiling and still produce year offset 4, month 1, day 5. Calling the constructor directly in each test would also work, but it would repeat Rn and the argument order everywhere.

For the data I want one list of days that several theories share, instead of the same InlineData rows copied onto each method. A public static TheoryData property named Days does that, and xunit already provides the type. It holds the present day first, so no existing case is lost, then 4, 10, 9 for a two-digit month with a one-digit day, and 5, 12, 31 for the last day of another year offset. I stay away from the end of February, because whether a 29th is valid depends on which year the offset counts from, and these tests should not rest on that.

Take the attach line as an example. Today it is always "ATT FNX=1 FN=" followed by the number for 4, 1, 5 and serial 3, then "AT=1 BIN=3", and the check ends at the four keys. With the new theory, the row 5, 12, 31 puts the number for that day and serial 3 into the same line. The keys must still be FNX, FN, AT, BIN, and in addition the single parameter with key FN must hold precisely the text that Fn returned. A parser that answered 1 for FN passes now and fails then. The refer line gets the same treatment with TFNX.

The response test needs little. It already keeps the number in a local fn and concatenates that into the wire text after "7 OK SQ=5 FN=", so it is enough to take the day from the theory row and pass it to Fn along with serial 17. The token, the warnings list and the quoted alert in that line stay as they are.

The writing side deserves its own case. The header promises that Command.CompleteLine parses back to the same text, so I add a small theory that sets SQ and FN on an OK command, parses its complete line as a response and compares the two lines. Comparing lines alone has a blind spot: if writing dropped FN, both texts would lack it and still match. So the theory also looks up FN in the parsed command and compares it with the number that went in.

The new parameters need a check of their own, otherwise a mix-up inside Fn could leave every theory running on one day without anyone noticing. With serial 3 throughout, I build the default number, one with day 6, one with month 2 and one with year offset 5, and require four distinct texts. If Fn ignored its month, for instance, the month 2 number would equal the default and only three would remain. Named arguments make it plain which part differs in each.

Two comments need attention. The summary on Fn says that only the serial varies, which stops being true, so it has to describe the default day and the possibility of another. The header sentence about building numbers the same way is still correct, but it is where someone from another test class looks first, so it should mention the choice of day. Nothing outside the tests changes, and the three days simply show up as separate cases in the test list.

@@ -1,8 +1,8 @@
 /*
  * Exercises Parser on client commands, responses and server broadcasts, and checks that
  * Command.CompleteLine parses back to the same text. Rn and Fn are internal so other test classes
- * build their fiscal numbers the same way. Malformed lines are expected to give null instead of
- * throwing.
+ * build their fiscal numbers the same way, on the usual day or on one they choose. Malformed lines
+ * are expected to give null instead of throwing.
  */
 using System;
 using System.Linq;
@@ -17,11 +17,22 @@
         internal const string Rn = "ABC12345678";
 
         /// <summary>
-        /// Only the serial varies; year offset 4, month 1 and day 5 are fixed.
+        /// Year offset, month and day of the fiscal numbers used in the theories: the usual day, a
+        /// two-digit month with a one-digit day, and the last day of another year.
         /// </summary>
-        internal static string Fn(int serial)
+        public static TheoryData<int, int, int> Days => new TheoryData<int, int, int>
         {
-            return new FiscalNumber(Rn, 4, 1, 5, serial).ToString();
+            { 4, 1, 5 },
+            { 4, 10, 9 },
+            { 5, 12, 31 }
+        };
+
+        /// <summary>
+        /// The day is year offset 4, month 1 and day 5 unless a test asks for another one.
+        /// </summary>
+        internal static string Fn(int serial, int yearOffset = 4, int month = 1, int day = 5)
+        {
+            return new FiscalNumber(Rn, yearOffset, month, day, serial).ToString();
         }
 
         [Fact]
@@ -46,11 +57,17 @@
             Assert.Equal("a b", p["X"].Value);
         }
 
-        [Fact]
-        public void ParsesAttachAndReferParametersStartingLikeFiscalNumber()
+        [Theory]
+        [MemberData(nameof(Days))]
+        public void ParsesAttachAndReferParametersStartingLikeFiscalNumber(int yearOffset, int month, int day)
         {
-            var att = Parser.ParseClientCommand("ATT FNX=1 FN=" + Fn(3) + " AT=1 BIN=3\r\n", out _);
-            var refer = Parser.ParseClientCommand("REF TFNX=1 FN=" + Fn(3) + "\r\n", out _);
+            var fn = Fn(3, yearOffset, month, day);
+            var att = Parser.ParseClientCommand("ATT FNX=1 FN=" + fn + " AT=1 BIN=3\r\n", out _);
+            var refer = Parser.ParseClientCommand("REF TFNX=1 FN=" + fn + "\r\n", out _);
+
+            // FN keeps its own value and does not pick up the 1 of its neighbour.
+            Assert.Equal(fn, att.Parameters.Single(x => x.Key == "FN").Value);
+            Assert.Equal(fn, refer.Parameters.Single(x => x.Key == "FN").Value);
 
             // Keys that start with FN, such as FNX and TFNX, stay separate from FN, and the order
             // of the line is kept.
@@ -68,10 +85,11 @@
             Assert.Equal("1", cmd.Parameters.Single().Value);
         }
 
-        [Fact]
-        public void ParsesResponse()
+        [Theory]
+        [MemberData(nameof(Days))]
+        public void ParsesResponse(int yearOffset, int month, int day)
         {
-            var fn = Fn(17);
+            var fn = Fn(17, yearOffset, month, day);
             // In the wire text ALERT is "x \"y\"", which unescapes to x "y"; the comma list in
             // WARNINGS stays one value.
             var cmd = Parser.ParseResponse("7 OK SQ=5 FN=" + fn + " WARNINGS=W1,W2 ALERT=\"x \\\"y\\\"\"\r\n", out _);
@@ -139,6 +157,31 @@
         }
 
         [Theory]
+        [MemberData(nameof(Days))]
+        public void FiscalNumberIsReadBackFromCompleteLine(int yearOffset, int month, int day)
+        {
+            var fn = Fn(18, yearOffset, month, day);
+            var sent = new Command { Token = "3", Code = "OK" };
+            sent.SetParameter(new[] { new CommandParameter("SQ", "5"), new CommandParameter("FN", fn) });
+
+            var back = Parser.ParseResponse(sent.CompleteLine + "\r\n", out _);
+
+            Assert.NotNull(back);
+            Assert.Equal(sent.CompleteLine, back.CompleteLine);
+            // Equal lines could both lack the number, so the value is checked as well.
+            Assert.Equal(fn, back.Parameters.Single(x => x.Key == "FN").Value);
+        }
+
+        [Fact]
+        public void FiscalNumbersOfOtherDaysDiffer()
+        {
+            // The serial is the same throughout, so only the day can tell the numbers apart.
+            var numbers = new[] { Fn(3), Fn(3, day: 6), Fn(3, month: 2), Fn(3, yearOffset: 5) };
+
+            Assert.Equal(4, numbers.Distinct().Count());
+        }
+
+        [Theory]
         [InlineData("TRA T=1,50\r\n")]
         [InlineData("LIST BEFORE=2014-02-31\r\n")]
         [InlineData("LIST ON=0000-01-01\r\n")]
